On the service ticket form, the SMS and e-mail notification boxes are on the general tab, but the message they send is typed on the other tab. After ticking a box, nothing on the general tab shows the text the customer will receive, or that it is still empty, so a ticket can easily be set up to notify customers with a blank message. Please make the current message readable from the general tab, point out when a notification is on without any text, and offer a direct way to go and write it. Saving must not change.

The form has one message editor, saisieSMS1, which serves both the SMS and the e-mail channel. The two check box handlers do a single thing: each sets saisieSMS1.Enabled to vSMS.Checked || vEmail.Checked. That is the whole link between choosing a channel and writing its text. The editor becomes usable, but it sits on the second tab, so whoever ticks the box sees no reaction on the page in front of them.

Loading has the same blind spot. DataLoaded sets vSMS.Checked and vEmail.Checked, then hands the stored text to saisieSMS1.SmsMessage and stops there. A user who opens an existing ticket to check its wording has to know that the second tab exists. Worse, a ticket with a channel on and no text looks exactly like a complete one from the general tab.

What I want on the general tab is therefore three things tied to the same state: a read-only view of the message, a caption that changes when a channel is on and the text is blank, and a button that leads to the editor. They belong together because the caption raises a question that the button answers. None of them needs new data, since everything comes from the two check boxes and from saisieSMS1.SmsMessage.

One alternative is to move the editor itself onto the general tab. I reject it, because vSaisieSMS is a control in its own right with its own layout, and squeezing it beside the ticket fields would be a redesign. Another is to refuse validation when the text is blank. That would turn records accepted today into errors, which is a business decision and not a display improvement. A visible hint leaves the user free to save.

The state logic goes into one method, ActualiserMessage. Today the two handlers repeat the same expression, and with four things to keep in step that repetition would soon drift. The method computes the notification condition once and applies it to the editor and to the button, then copies the message into the preview and picks the caption. The condition itself stays vSMS.Checked || vEmail.Checked, so the editor is enabled in exactly the same cases as before.

Take a ticket with vSMS checked, vEmail unchecked and the message "Votre produit est prêt". Under the present handlers saisieSMS1.Enabled becomes true and nothing else happens. With ActualiserMessage the editor is still enabled, the button is enabled as well, vApercu shows "Votre produit est prêt" and the caption reads "Aperçu du message au client".

Now take vEmail checked, vSMS unchecked and a message made of three spaces. At present this again only enables the editor. With the new method the notification condition is true and string.IsNullOrWhiteSpace is true for the text, so the caption becomes "Aucun message saisi pour le client". I choose the whitespace test over a plain empty test because a message of spaces is just as useless to the customer, and it also covers a null message. With both boxes unchecked, the same blank text gives the ordinary caption and a disabled button, since no message is going out.

Loading order needs care. The check boxes are assigned before the message, so a handler raised by vSMS.Checked reads whatever the editor held before. On a fresh form that is probably nothing, and the caption would then announce a missing message for a ticket that has one. In the opposite case, where neither box changes value, no handler runs at all and the preview would stay blank. An explicit ActualiserMessage after the SmsMessage assignment settles both situations with the final values.

The message also changes while the user types on the second tab. I could look for a text-changed event on vSaisieSMS, but nothing here tells me that it offers one. The preview is only seen from the general tab, so refreshing when vTabControl1 changes its selected tab is enough: by the time the user is back, the preview has been read again. The refresh runs on leaving the general tab too, which costs a few property assignments and changes nothing wrong.

I attach SelectedIndexChanged in the designer section right after the tab control's own properties, the same way the check boxes attach their handlers. This relies on VTabControl deriving from the standard TabControl, which is probable given SelectedIndex. The same goes for SelectedTab in the click handler. I prefer it to setting an index of 1, because naming vTabPage2 keeps working if the order of the tabs ever changes.

The preview is a VTextBox like the form's other text fields, set multiline, read-only and with a vertical scroll bar so that a long message stays readable. It has TabStop set to false, since stopping there with the keyboard would bring nothing to someone filling in the form. It starts at 116 and is 190 high, so it ends at 306, and the button begins just below at 312. For the button I use the standard Windows Forms Button, which avoids assuming a counterpart in the VegaControl library.

The button starts disabled and the caption starts with its neutral text, which matches a form where both boxes are unchecked and the message is empty. A newly created ticket is therefore coherent even before any handler fires. The click handler selects the second tab and then gives the focus to saisieSMS1; because the button is only enabled together with the editor, that focus call never targets a control that the same condition has disabled.

Nothing in this feeds back into the stored data. The preview is written from the editor and never read, so the editor remains the only source of the message. One point still has to be checked: if the RecordMetier base class watches every text box to detect unsaved changes, filling vApercu may count as a change, and it would then have to be left out of that watch. The two captions go through LoadPack.Translate, because they are chosen at run time and not fixed once in the designer section.

A test should pin down the caption and the button for the four combinations of the two boxes, each with a blank and a filled message; only a checked channel with a blank text may give the warning. It should also load a ticket with vSMS on and a real message and verify that the final caption is the ordinary one, since that case depends on the call placed after the assignment. Last, it should change the text on the second tab, return to the first and find the new text in vApercu. The comment above the SMS handler, which says the e-mail handler computes the same value, has to be reworded to describe the shared update.

@@ -5,7 +5,8 @@
  * DataLoaded copies the object's values into the controls, PrepareData copies them back and calls
  * SauveXML, and CheckData validates the object and points the user at the failing control. The
  * check box handlers keep the follow-up, SMS, e-mail and message editor controls consistent with
- * each other.
+ * each other. The message is typed on the second tab, so the first tab shows a read-only preview
+ * of it, says when a notification is on without any text, and has a button that opens the editor.
  */
 using AvControl;
 using ObnoTor;
@@ -79,6 +80,9 @@
 			vSMS.Checked = _MetierTicketService.InfoService.SMS;
 			vEmail.Checked = _MetierTicketService.InfoService.Email;
 			saisieSMS1.SmsMessage = _MetierTicketService.InfoService.SmsMessage;
+			// The check box handlers may have run before the message was known, or not at all, so the
+			// preview is refreshed once every value is in place.
+			ActualiserMessage();
 		}
 
         protected override CMetier ModificationMetier(SQLDirectReader LoadingTraitment)
@@ -187,6 +191,9 @@
 		VTabPage vTabPage2;
 		VSeparator vSeparator1;
 		VCheckBox vEmail;
+		VLabel vLabelApercu;
+		VTextBox vApercu;
+		System.Windows.Forms.Button vModifierMessage;
 		#endregion
 
 		/// <summary>
@@ -231,6 +238,9 @@
 			vSuivi = new VegaControl.VCheckBox();
 			vTabPage2 = new VegaControl.VTabPage();
 			saisieSMS1 = new Mailing.vSaisieSMS();
+			vLabelApercu = new VegaControl.VLabel();
+			vApercu = new VegaControl.VTextBox();
+			vModifierMessage = new System.Windows.Forms.Button();
 			vTabControl1.SuspendLayout();
 			vTabPage1.SuspendLayout();
 			vTabPage2.SuspendLayout();
@@ -358,9 +368,13 @@
 			vTabControl1.SelectedIndex = 0;
 			vTabControl1.Size = new System.Drawing.Size(832, 398);
 			vTabControl1.TabIndex = 0;
+			vTabControl1.SelectedIndexChanged += vTabControl1_SelectedIndexChanged;
 			// 
 			// vTabPage1
 			// 
+			vTabPage1.Controls.Add(vModifierMessage);
+			vTabPage1.Controls.Add(vApercu);
+			vTabPage1.Controls.Add(vLabelApercu);
 			vTabPage1.Controls.Add(vEmail);
 			vTabPage1.Controls.Add(vSeparator1);
 			vTabPage1.Controls.Add(vSMS);
@@ -434,6 +448,40 @@
 			vSuivi.UseVisualStyleBackColor = false;
 			vSuivi.CheckedChanged += vSuivi_CheckedChanged;
 			// 
+			// vLabelApercu
+			// 
+			vLabelApercu.AutoSize = true;
+			vLabelApercu.Location = new System.Drawing.Point(504, 100);
+			vLabelApercu.Name = "vLabelApercu";
+			vLabelApercu.Size = new System.Drawing.Size(140, 13);
+			vLabelApercu.TabIndex = 15;
+			vLabelApercu.Text = "Aperçu du message au client";
+			// 
+			// vApercu
+			// 
+			vApercu.ForceColor = false;
+			vApercu.Location = new System.Drawing.Point(507, 116);
+			vApercu.Multiline = true;
+			vApercu.Name = "vApercu";
+			vApercu.ReadOnly = true;
+			vApercu.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			vApercu.Size = new System.Drawing.Size(300, 190);
+			vApercu.SupportTransparency = false;
+			vApercu.TabIndex = 16;
+			vApercu.TabStop = false;
+			vApercu.TextInterieur = "";
+			// 
+			// vModifierMessage
+			// 
+			vModifierMessage.Enabled = false;
+			vModifierMessage.Location = new System.Drawing.Point(507, 312);
+			vModifierMessage.Name = "vModifierMessage";
+			vModifierMessage.Size = new System.Drawing.Size(300, 23);
+			vModifierMessage.TabIndex = 17;
+			vModifierMessage.Text = "Modifier le message";
+			vModifierMessage.UseVisualStyleBackColor = true;
+			vModifierMessage.Click += vModifierMessage_Click;
+			// 
 			// vTabPage2
 			// 
 			vTabPage2.Controls.Add(saisieSMS1);
@@ -484,18 +532,54 @@
 		}
 
 		/// <summary>
-		/// One message editor serves both channels, so it stays enabled while either SMS or e-mail
-		/// is checked; the e-mail handler computes the same value.
+		/// One message editor serves both channels, so the SMS and e-mail handlers share the same
+		/// update.
 		/// </summary>
 		void vSMS_CheckedChanged(object sender, EventArgs e)
 			{
-			saisieSMS1.Enabled = vSMS.Checked || vEmail.Checked;
+			ActualiserMessage();
 			}
 
 		void vEmail_CheckedChanged(object sender, EventArgs e)
 			{
-			saisieSMS1.Enabled = vSMS.Checked || vEmail.Checked;
+			ActualiserMessage();
 			}
+
+		/// <summary>
+		/// The message is typed on the second tab, so the preview is read again at each tab change.
+		/// </summary>
+		void vTabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ActualiserMessage();
+		}
+
+		/// <summary>
+		/// Opens the tab of the message editor and places the user in it.
+		/// </summary>
+		void vModifierMessage_Click(object sender, EventArgs e)
+		{
+			vTabControl1.SelectedTab = vTabPage2;
+			saisieSMS1.Focus();
+		}
+
+		/// <summary>
+		/// The editor and the button that leads to it stay enabled while either SMS or e-mail is
+		/// checked. The preview repeats the editor's text, and its caption tells the user when a
+		/// notification is on but the message is blank.
+		/// </summary>
+		private void ActualiserMessage()
+		{
+			bool notification = vSMS.Checked || vEmail.Checked;
+			string message = saisieSMS1.SmsMessage;
+
+			saisieSMS1.Enabled = notification;
+			vModifierMessage.Enabled = notification;
+			vApercu.Text = message;
+			if (notification && string.IsNullOrWhiteSpace(message))
+				vLabelApercu.Text = LoadPack.Translate("Aucun message saisi pour le client");
+			else
+				vLabelApercu.Text = LoadPack.Translate("Aperçu du message au client");
+		}
 		#endregion
 
 
